Every settings upgrade copies the user's settings file aside under a new unique name, and nothing ever clears those copies away. The folder in the roaming profile therefore grows by one file per upgrade, indefinitely. Keep only the five most recent of these backups after each upgrade, leave every other file alone, and never let a cleanup problem interrupt the upgrade itself.

When an upgrade finds an existing settings file, it copies that file to the same path plus an underscore and a fresh GUID in "N" format. Because the suffix is always new, no copy ever replaces an earlier one, and the present comment says outright that each upgrade leaves one more file. The copies are useful when an upgrade overwrites something the user wanted, but that value fades quickly. A handful of recent ones is enough, and I settle on five.

The simplest alternative is a single fixed backup name that is overwritten each time, but then a second upgrade destroys the only good copy. I prefer to keep the GUID naming and trim the set right after the copy is made. If the copy throws, the cleanup is never reached, so old backups are not discarded unless a new one exists. I order by creation time rather than last write time, because File.Copy carries the source's write time over to the copy, while the creation time says when the backup was made. The copy just taken therefore normally sorts first and survives. A profile copied between machines may blur the order among the older ones, which I accept.

Deleting by wildcard alone is too loose. A name such as Foo.config_backup also matches Foo.config_*, and a file like that may be a deliberate seed copy. So a file counts as a backup only if its name starts with the settings file name and an underscore, and the rest parses as a GUID in exactly the "N" format. The explicit prefix check also matters because Windows wildcard matching can hit short file names, and Substring would then run on a name that does not fit.

Suppose seven GUID backups exist before an upgrade. Today the copy makes eight and all of them stay; with the limit, the eighth is written and the three oldest are deleted, leaving five. With two existing backups the result is three either way, since the loop starts at index five and has nothing to do. Foo.config_backup has the suffix "backup", which fails the GUID parse, so it stays in both cases.

The cleanup swallows its own exceptions. It runs before the settings file is rewritten, so a locked backup or a refused folder listing must not stop the upgrade or raise an error box over a leftover file. The cost is that one undeletable file ends that pass, and the older ones wait for the next upgrade. The comment beside the copy also has to change, because it would otherwise still promise endless growth. A test should pin down the counts for seven and two existing backups, the survival of the newest copy and of a _backup file, and that a locked old backup raises nothing.

@@ -113,8 +113,9 @@
                     if (File.Exists(MyDocumentPath))
                     {
                         // The current user file is copied aside under a fresh GUID suffix before
-                        // being rewritten, so every upgrade leaves one more backup file.
+                        // being rewritten; only the most recent of these backups are kept.
                         File.Copy(MyDocumentPath, MyDocumentPath + "_" + Guid.NewGuid().ToString("N"));
+                        RemoveOldUserConfigBackups(MyDocumentPath);
                     }
                     // Assembly names containing "Excel" also get FallbackToCloudResources
                     // refreshed from the running configuration.
@@ -523,6 +524,40 @@
             return setFilename;
         }
 
+        /// <summary>
+        /// Number of upgrade backups of the user settings file that are kept beside it.
+        /// </summary>
+        private const int MaxUserConfigBackups = 5;
+
+        /// <summary>
+        /// Deletes the oldest upgrade backups of the given settings file beyond
+        /// MaxUserConfigBackups. Only names ending in "_" and a GUID count as backups, so a
+        /// "_backup" seed file is never touched.
+        /// </summary>
+        private static void RemoveOldUserConfigBackups(string userConfigFilename)
+        {
+            try
+            {
+                string prefix = Path.GetFileName(userConfigFilename) + "_";
+                DirectoryInfo folder = new DirectoryInfo(Path.GetDirectoryName(userConfigFilename));
+                FileInfo[] backups = Array.FindAll(folder.GetFiles(prefix + "*"), file =>
+                {
+                    Guid suffix;
+                    return file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && Guid.TryParseExact(file.Name.Substring(prefix.Length), "N", out suffix);
+                });
+
+                // Newest first by creation time; File.Copy keeps the last write time of the source.
+                Array.Sort(backups, (x, y) => y.CreationTimeUtc.CompareTo(x.CreationTimeUtc));
+                for (int i = MaxUserConfigBackups; i < backups.Length; i++)
+                {
+                    backups[i].Delete();
+                }
+            }
+            // A leftover backup must not stop the upgrade; the next one tries again.
+            catch { }
+        }
+
         private static string GetAssemblyVersion()
         {
             string retval = "";
